Two tests point readers to a test named Repeated_power_actions_answer_AlreadyDone, but no such test exists. Nothing checks that starting a running instance or stopping a stopped one answers AlreadyDone, or that a suspended instance refuses reboot as NotApplicable. The theory named Every_job_refuses_without_a_call_when_the_connection_is_unusable also covers only six jobs. Stop, reboot, suspend, unsuspend, terminate, scheduled terminate, rebuild, plan change, password reset and the image catalog go unchecked. Any of them could start signing in with a broken connection and no test would fail. Both gaps should be covered.

Two comments in this class rest on a test that is not there. StartServer_starts_a_stopped_instance stops the instance first because, as its comment says, starting a running one answers AlreadyDone rather than Done, "see Repeated_power_actions_answer_AlreadyDone". RebootServer_restarts_a_running_instance_and_refuses_a_stopped_one says a reboot after a suspend is refused as NotApplicable instead of Busy, and points to the same test. No test in the class has that name. These behaviours are described, but nothing checks them.

So the AlreadyDone answers and the NotApplicable reboot are claims in comments only. If the provider started answering Done for a second start, the tests would still pass. The same holds if it sent a start request Contabo's side would reject, or if it refused a reboot on a suspended instance as Busy.

The second gap is in the theory at the end. Its name promises that every job refuses without a call when the connection is unusable. The header comment says the same. The body checks only TestServerConnection, CreateServer, StartServer, GetServerUsage, ListLocations and ListServers. StopServer, RebootServer, SuspendServer, UnsuspendServer, TerminateServer, TerminateOrScheduleServer, RebuildServer, ChangePlan, ResetRootPassword and ListImages are never run against the five bad connections. Any one of them could skip the connection check and sign in, and nothing would notice. The final Assert.Empty on the relay's requests only covers the jobs actually invoked.

For the first gap I write the missing test under the name the comments already use, so both references start pointing at something real. I considered putting the checks inside the existing start and stop tests. That would leave the cross-references dangling and mix two ideas into one test, so I keep one test. It orders service 1 and then runs the repeated power actions in sequence.

Start on the fresh running instance must equal PanelActionResult.AlreadyDone(), and power stays On. Then a first stop answers Done and a second stop equals PanelActionResult.AlreadyDone(), with power Off. Comparing against the whole PanelActionResult value, as the reboot and change-plan tests already do, is stricter than comparing the outcome alone. It also pins down that no refusal reason comes with it.

Suspend is the other repeatable action. Its result is only ever read through Outcome elsewhere in the file, so I compare outcomes. The first suspend answers Done and the second AlreadyDone, and PowerAsync reports Suspended. Finally, a reboot of that suspended instance must equal PanelActionResult.Refused(PanelRefusalReason.NotApplicable). That is the exact claim in the reboot test's comment. Together with the Busy check there, it tells a plain stop apart from a suspend.

Take service 1 right after CreateAsync. Today a second start is never sent, so its answer is unchecked. Under the new test, that start must come back equal to PanelActionResult.AlreadyDone(), and PowerAsync(1) must still read On. After two stops the state reads Off, and after two suspends it reads Suspended. The last reboot must be Refused with NotApplicable, not Busy.

For the theory I keep the five UnusableConnections rows as they are, since each differs from Panel.Server in one field. I widen the body instead. The fake PanelService(1, "200001") becomes a local so it can feed every context. It gives a PanelAccountContext as today, and also a PanelSuspendContext and a PanelTerminateContext. From it I also build a VirtualServerRebuildContext with Panel.Windows, a new password and no key, a PanelChangePackageContext for V154, and a PanelChangePasswordContext with a strong password.

Every added job is then asserted to answer PanelRefusalReason.ProviderRefused through its result's Reason, the way the existing lines do. The closing Assert.Empty on _panel.Relay.Requests stays last. It now covers the whole set of jobs in one go.

For ChangePlan I use V154, which is also the plan in the change-plan test. The real point is that the job must not talk to the API at all. Asking for any plan should be refused before a sign-in, whichever product is named.

Two jobs stay out of the theory on purpose. ListPlans_answers_the_fixed_plan_table_without_a_call shows that ListPlans never makes a request. CreateConsoleSession_is_refused shows the console job is refused as NotApplicable without looking for an instance. Neither reaches the relay, so for them a ProviderRefused answer is not the contract the tests describe. I say so in the theory's comment, and I soften "every job" in the header to "every job that calls the API", so neither comment now claims more than the test checks.

The test name of the theory stays unchanged, since renaming it would only churn test history. Its comment about the unused reference "200001" is still true and now applies to more jobs. Each test still gets its own Panel, so the empty relay check keeps meaning what it did.

The edge that matters most is the order inside the new test. Suspend runs on an instance that is already stopped, which the provider should accept, since suspending marks and stops the instance. The reboot check comes after the suspend, so the only difference from the Busy case is the suspend mark.

@@ -5,7 +5,8 @@
  * Panel.Service and Panel.Account can name the instance in later jobs. Each result is checked on
  * its outcome and then against state read back: power state through GetServerUsageAsync, and
  * secrets or instances through a second API client on the same handler. The last theory checks
- * that every job refuses a malformed connection before any request reaches the relay.
+ * that every job that calls the API refuses a malformed connection before any request reaches
+ * the relay.
  */
 using Hostpanel.Sdk.Plugins.Enums;
 using Hostpanel.Sdk.Plugins.Provisioning;
@@ -83,6 +84,32 @@
         // On a plain stopped instance, reboot is refused as Busy. After a suspend it is refused as
         // NotApplicable instead (see Repeated_power_actions_answer_AlreadyDone).
         Assert.Equal(PanelActionResult.Refused(PanelRefusalReason.Busy), await _panel.Provider.RebootServerAsync(_panel.Account(1), default));
+    }
+
+    [Fact]
+    public async Task Repeated_power_actions_answer_AlreadyDone()
+    {
+        await _panel.CreateAsync(Panel.Order(1));
+
+        // A freshly ordered instance already runs, so a start changes nothing and answers
+        // AlreadyDone with no refusal reason.
+        Assert.Equal(PanelActionResult.AlreadyDone(), await _panel.Provider.StartServerAsync(_panel.Account(1), default));
+        Assert.Equal(VirtualServerPowerState.On, await _panel.PowerAsync(1));
+
+        // The first stop answers Done; the second finds the instance already stopped.
+        Assert.Equal(PanelOperationOutcome.Done, (await _panel.Provider.StopServerAsync(_panel.Account(1), default)).Outcome);
+        Assert.Equal(PanelActionResult.AlreadyDone(), await _panel.Provider.StopServerAsync(_panel.Account(1), default));
+        Assert.Equal(VirtualServerPowerState.Off, await _panel.PowerAsync(1));
+
+        // Suspending twice sets the mark once; the second call answers AlreadyDone.
+        var suspend = new PanelSuspendContext(Panel.Server, _panel.Service(1));
+        Assert.Equal(PanelOperationOutcome.Done, (await _panel.Provider.SuspendServerAsync(suspend, default)).Outcome);
+        Assert.Equal(PanelOperationOutcome.AlreadyDone, (await _panel.Provider.SuspendServerAsync(suspend, default)).Outcome);
+        Assert.Equal(VirtualServerPowerState.Suspended, await _panel.PowerAsync(1));
+
+        // With the suspend mark standing, reboot is refused as NotApplicable rather than the Busy
+        // a plain stopped instance answers.
+        Assert.Equal(PanelActionResult.Refused(PanelRefusalReason.NotApplicable), await _panel.Provider.RebootServerAsync(_panel.Account(1), default));
     }
 
     [Fact]
@@ -311,6 +338,11 @@
         Panel.Server with { Username = null },
     };
 
+    /// <summary>
+    /// Every job that calls the API is run against each unusable connection. ListPlans and
+    /// CreateConsoleSession are left out, as they never make a request (see
+    /// ListPlans_answers_the_fixed_plan_table_without_a_call and CreateConsoleSession_is_refused).
+    /// </summary>
     [Theory]
     [MemberData(nameof(UnusableConnections))]
     public async Task Every_job_refuses_without_a_call_when_the_connection_is_unusable(PanelServerConnection server)
@@ -318,17 +350,33 @@
         var provider = _panel.Provider;
         // The reference "200001" is never looked up, because every job must refuse before it makes
         // a request.
-        var account = new PanelAccountContext(server, new PanelService(1, "200001"));
+        var service = new PanelService(1, "200001");
+        var account = new PanelAccountContext(server, service);
         var catalog = new VirtualServerCatalogContext(server);
+        var suspend = new PanelSuspendContext(server, service);
+        var terminate = new PanelTerminateContext(server, service);
+        var rebuild = new VirtualServerRebuildContext(server, service, Panel.Windows, "Other-pass2", null);
+        var changePlan = new PanelChangePackageContext(server, service, new PanelPackage("V154"));
+        var resetPassword = new PanelChangePasswordContext(server, service, "Third-pass3");
 
         Assert.Equal(PanelConnectionOutcome.ProviderRefused, (await provider.TestServerConnectionAsync(new PanelTestConnectionContext(server), default)).Outcome);
         Assert.Equal(PanelRefusalReason.ProviderRefused, (await provider.CreateServerAsync(Panel.Order(1) with { Server = server }, default)).Reason);
         Assert.Equal(PanelRefusalReason.ProviderRefused, (await provider.StartServerAsync(account, default)).Reason);
+        Assert.Equal(PanelRefusalReason.ProviderRefused, (await provider.StopServerAsync(account, default)).Reason);
+        Assert.Equal(PanelRefusalReason.ProviderRefused, (await provider.RebootServerAsync(account, default)).Reason);
+        Assert.Equal(PanelRefusalReason.ProviderRefused, (await provider.SuspendServerAsync(suspend, default)).Reason);
+        Assert.Equal(PanelRefusalReason.ProviderRefused, (await provider.UnsuspendServerAsync(account, default)).Reason);
+        Assert.Equal(PanelRefusalReason.ProviderRefused, (await provider.TerminateServerAsync(terminate, default)).Reason);
+        Assert.Equal(PanelRefusalReason.ProviderRefused, (await provider.TerminateOrScheduleServerAsync(terminate, default)).Reason);
+        Assert.Equal(PanelRefusalReason.ProviderRefused, (await provider.RebuildServerAsync(rebuild, default)).Reason);
+        Assert.Equal(PanelRefusalReason.ProviderRefused, (await provider.ChangePlanAsync(changePlan, default)).Reason);
+        Assert.Equal(PanelRefusalReason.ProviderRefused, (await provider.ResetRootPasswordAsync(resetPassword, default)).Reason);
         Assert.Equal(PanelRefusalReason.ProviderRefused, (await provider.GetServerUsageAsync(account, default)).Reason);
+        Assert.Equal(PanelRefusalReason.ProviderRefused, (await provider.ListImagesAsync(catalog, default)).Reason);
         Assert.Equal(PanelRefusalReason.ProviderRefused, (await provider.ListLocationsAsync(catalog, default)).Reason);
         Assert.Equal(PanelRefusalReason.ProviderRefused, (await provider.ListServersAsync(new PanelListAccountsContext(server, null), default)).Reason);
-        // No job may reach the relay, which means no sign-in and no API call for any unusable
-        // connection.
+        // None of the jobs above may reach the relay, which means no sign-in and no API call for
+        // any unusable connection.
         Assert.Empty(_panel.Relay.Requests);
     }
 }
